The opening setup repeats the same required-audio creation call three times, and each clip's name must be typed twice: once as the asset and once for the audio-type lookup. Renaming one copy but not the other would give a clip the wrong audio type. Each clip should be named only once, with no change in behaviour.

In Initialize, each of the three narration clips (`_introAudio`, `_ifQuestionsTooHardDontWorry`, `_clickHereWhenYoureDone`) is built with the same four-argument call to `Factory.AudioFactory.Create`. That call takes `MediaSet`, the clip name, `GetAudioTypeByAudioName` of that same name, and `AudioRequirement.Required`. The literals "PT_7" and "PT_49" each appear twice within one statement. The only thing that differs between the three calls is the name. So the duplication is more than visual noise. Nothing forces the asset name and the type-lookup name to agree, and a later rename of one clip could easily update only one of the two strings.

I want a small private helper that takes a single name and makes the call with that name in both positions. Initialize then reads as three one-line assignments. I considered looping over an array of names, but the clips go into three distinct fields that SetUp and Dispose use individually. A loop would need index juggling or a second mapping step, which is worse than three plain assignments. I am leaving the splash graphic alone. It goes through a different factory and has no type lookup, so it is not part of this pattern.

Behaviour must stay identical. The helper has to pass `MediaSet` and `AudioRequirement.Required` exactly as before and return the `IAudio` unchanged. The order of creation is kept as intro, PT_7, PT_49, and the download wait events and the audio sequence stay in the same order. Some layouts map to string.Empty in `GetIntroAudioName`. In that case the empty name still flows through unchanged to both the asset argument and the type lookup, just as it does now. `GetAudioTypeByAudioName` probably lives on the base player and needs no change.

For example, for a WordMeaning first question, the current code creates the intro with name "PT_4" and type `GetAudioTypeByAudioName("PT_4")`. The new code calls the helper with "PT_4" and produces exactly that call. For the second clip, both versions create "PT_7" with `GetAudioTypeByAudioName("PT_7")`, but now the literal is written once. A test can pin down that the first three of the four wait events appended after the base ones still reference the same three clips, in the same order.

@@ -45,19 +45,9 @@
             // callers wait for the base media and this screen's clips and splash together.
             WaitEvent[] result = base.Initialize();
 
-            _introAudio = Factory.AudioFactory.Create(
-                MediaSet, 
-                _introAudioName, 
-                GetAudioTypeByAudioName(_introAudioName), 
-                AudioRequirement.Required);
-            _ifQuestionsTooHardDontWorry = Factory.AudioFactory.Create(MediaSet,
-                "PT_7",
-                GetAudioTypeByAudioName("PT_7"),
-                AudioRequirement.Required);
-            _clickHereWhenYoureDone = Factory.AudioFactory.Create(MediaSet,
-                "PT_49",
-                GetAudioTypeByAudioName("PT_49"),
-                AudioRequirement.Required);
+            _introAudio = CreateRequiredAudio(_introAudioName);
+            _ifQuestionsTooHardDontWorry = CreateRequiredAudio("PT_7");
+            _clickHereWhenYoureDone = CreateRequiredAudio("PT_49");
             _pretestSplash = Factory.GraphicFactory.Create(MediaSet, "prestest_splash");
             // Tracked with the question's other disposable media.
             QuestionDisposables.Add(_pretestSplash);
@@ -124,6 +114,18 @@
         }
 
         /// <summary>
+        /// Creates a required narration clip whose audio type is looked up from its own name.
+        /// </summary>
+        private IAudio CreateRequiredAudio(string audioName)
+        {
+            return Factory.AudioFactory.Create(
+                MediaSet,
+                audioName,
+                GetAudioTypeByAudioName(audioName),
+                AudioRequirement.Required);
+        }
+
+        /// <summary>
         /// Maps the first question's layout to an intro clip name; for example, WordMeaning gives
         /// PT_4, and layouts with no case return string.Empty.
         /// </summary>
